A sub-agent being edited holds values that depend on one another: the initials follow the name, and the placement, commission and gender positions follow the stored codes. Nothing tells a bound view when any of them moves, so a page can go on showing old initials, or an unset commission after choosing a placement has already created a configuration with commission 0.

Make the sub-agent announce, through the platform's usual property-change notification, changes to its name, gender and configuration together with every value derived from them. Rewriting an equal value should stay silent, except that assigning the configuration always announces. Stored values, index results and JSON must stay as they are.

I start from what SubAgentObj is used for. It maps JSON, but it also carries PlacementIndex, CommissionIndex and GenderIndex, which exist to give zero-based positions, and InitialName, which its own comment calls initials for display. The edit page view model keeps one as CurrentSubAgent and creates a fresh one with only BirthDate set for a new entry. So this is an object that views probably bind to directly, with two-way bindings on the positions.

The gap is that the class is a plain class with auto-properties. Name, Gender and SubagentConfigurations are all simple get and set pairs, and the index setters write their codes without telling anybody. A binding reads the value once and has no reason to read it again. That is harmless for a field that only its own control writes, but it is wrong for a value that changes because another one did.

The least obvious case is the configuration. Take a new sub-agent with no configuration and set PlacementIndex to 1. The setter builds a SubagentConfiguration with Placement "L" and nothing else, so Commission starts at 0. Before that write CommissionIndex reads -1, and afterwards it reads 0. Under the present lines a commission control goes on showing nothing selected while the object already holds a commission of 0. Under the new lines the same write announces SubagentConfigurations, PlacementIndex and CommissionIndex, in that order, and the control has a reason to read 0.

The second case is the name. If Name goes from "alpha beta" to "gamma delta", the initials go from "AB" to "GD", but today nothing says so, and a label bound to InitialName keeps "AB". With the new setter the change raises Name and then InitialName. Both names are raised after the field is written, so whoever reads the initials in a handler gets the new ones.

I implement INotifyPropertyChanged on SubAgentObj itself. Xamarin.Forms is already imported and offers BindableObject as a base class, but that brings a public BindingContext property, which Json.NET would include if one of these objects is ever serialised. The interface adds only an event, which Json.NET does not write. It needs the System.ComponentModel import and nothing more.

I also considered leaving the model alone and having the view model raise everything. The view model would then need to know that a first placement write creates a configuration and moves the commission position, and that knowledge belongs where the creation happens. Every other page holding a sub-agent would have to repeat it as well.

I keep the announcements to the values that take part in a dependency: Name with InitialName, Gender with GenderIndex, and the configuration with its two positions. The other fields stay auto-properties. Turning each of them into a full property would bury the part that matters, and I have no derived value to attach to them.

Name and Gender are both strings with one dependent each, so a small shared helper compares, stores and raises. An equal value returns early. This matters for two-way bindings, where a control may write back the value it has just been given. GenderIndex needs no logic of its own, because its setter already assigns through Gender and so gets both announcements from there.

SubagentConfigurations is different, and I make its setter raise every time, even when the same object is assigned. The configuration is mutable and is not known to raise anything itself, so an unchanged reference does not prove unchanged contents. Code that writes Placement or Commission directly on it gets no announcement from the sub-agent, but it can assign the configuration again to have the values read afresh. I note this in the property's comment, because otherwise the missing comparison looks like an oversight.

When the configuration already exists, the index setters change it in place. There I compare the code or the commission first and return when it is equal. Otherwise I store it and raise SubagentConfigurations and the one index concerned. Raising the configuration too lets a binding that goes through a path such as SubagentConfigurations.Placement read again. With a commission of 20, setting CommissionIndex to 5 stores 25 and raises those two names, while setting it to 4 computes 20 and stays silent.

Re-entrancy deserves a check. Creating a configuration through PlacementIndex raises CommissionIndex, and a two-way control may answer by writing 0 back. By then the configuration is in place with Commission 0, so that write finds an equal value and ends. The order matters here: the object initialiser finishes first, the backing field is set next, and only then do the events go out. No handler can see a half-built configuration.

The values written stay as today. For placement, 0 still gives "A", 1 gives "L" and everything else gives "R", including -1. For gender, 0 gives "L" and anything else "P". Commission is still the index times five. Writing -1 therefore still does not mean clearing the choice. If a control is cleared while "R" is already stored, the setter sees no change and raises nothing. What a cleared choice should store is a separate question, and I leave it out.

Deserialisation goes through the same property setters, and the JsonProperty attributes stay on the properties, not on the backing fields. The JSON names are therefore unchanged, and while the reply is being read there are no subscribers, so each raise does nothing. Existing callers that use an object initialiser with Name or BirthDate compile as before. The header comment should mention the announcements, since it already describes what the index properties do on first write.

A test should subscribe to PropertyChanged and collect names. It should pin the three names after a first PlacementIndex write, with CommissionIndex reading 0, and the mirror case where a first CommissionIndex write leaves Placement null. It should also pin Name with InitialName, Gender with GenderIndex when set from either side, silence on equal writes, and the repeated announcement when the same configuration is assigned again. One round through JsonConvert with the existing field names would guard the mapping.

@@ -4,10 +4,12 @@
  * and commission, and its registered devices. Index properties turn the configuration's placement
  * and commission, and the gender code, into zero-based positions and back. On first write they
  * create the configuration if it is missing. The root placement and commission fields stay
- * separate from these.
+ * separate from these. A sub-agent announces changes to its name, gender and configuration
+ * together with the values derived from them, so that bound views can follow.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 
@@ -29,8 +31,23 @@
     }
 
 
-    public class SubAgentObj
+    /// <summary>
+    /// One sub-agent, as received and as edited. Only the properties that other properties are
+    /// derived from, and those derived properties, raise PropertyChanged:
+    /// Name with InitialName, Gender with GenderIndex, and SubagentConfigurations with
+    /// PlacementIndex and CommissionIndex.
+    /// </summary>
+    public class SubAgentObj : INotifyPropertyChanged
     {
+        private string _name;
+        private string _gender;
+        private SubagentConfiguration _subagentConfigurations;
+
+        /// <summary>
+        /// Raised after the new value is stored, so a handler already reads the new state.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [JsonProperty("id")]
         public long Id { get; set; }
 
@@ -51,7 +68,19 @@
         public long RootCommision { get; set; }
 
         [JsonProperty("name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+
+            set
+            {
+                // The initials are built from the name, so they change along with it.
+                SetText(ref _name, value, nameof(Name), nameof(InitialName));
+            }
+        }
 
         /// <summary>
         /// Two-letter initials for display; a null, empty or blank name gives an empty string.
@@ -90,7 +119,19 @@
         public long Point { get; set; }
 
         [JsonProperty("gender")]
-        public string Gender { get; set; }
+        public string Gender
+        {
+            get
+            {
+                return _gender;
+            }
+
+            set
+            {
+                // GenderIndex is read from this code, so it changes along with it.
+                SetText(ref _gender, value, nameof(Gender), nameof(GenderIndex));
+            }
+        }
 
         [JsonProperty("password")]
         public string Password { get; set; }
@@ -129,8 +170,29 @@
         [JsonProperty("type_user_id")]
         public long TypeUserId { get; set; }
 
+        /// <summary>
+        /// Source of PlacementIndex and CommissionIndex; while it is null both of them read -1.
+        /// Every assignment is announced, even of the same object, because its contents may have
+        /// changed. Code that writes to the configuration directly can assign it again to have
+        /// the indexes read afresh.
+        /// </summary>
         [JsonProperty("subagent_configuration")]
-        public SubagentConfiguration SubagentConfigurations { get; set; }
+        public SubagentConfiguration SubagentConfigurations
+        {
+            get
+            {
+                return _subagentConfigurations;
+            }
+
+            set
+            {
+                _subagentConfigurations = value;
+                RaiseChanged(
+                    nameof(SubagentConfigurations),
+                    nameof(PlacementIndex),
+                    nameof(CommissionIndex));
+            }
+        }
 
         [JsonProperty("devices")]
         public List<SubAgentDevice> Devices { get; set; }
@@ -158,15 +220,25 @@
             // Commission starts at 0.
             set
             {
+                var placement = value == 1 ? "L" : value == 0 ? "A" : "R";
+
                 if(SubagentConfigurations == null)
                 {
+                    // CommissionIndex moves from -1 to 0 here; the SubagentConfigurations setter
+                    // announces it together with PlacementIndex.
                     SubagentConfigurations = new SubagentConfiguration()
                     {
-                        Placement = value == 1 ? "L" : value == 0 ? "A" : "R"
+                        Placement = placement
                     };
+                    return;
                 }
-                else
-                    SubagentConfigurations.Placement = value == 1 ? "L" : value == 0 ? "A" : "R";
+
+                // A bound control may write back the value it has just read.
+                if(SubagentConfigurations.Placement == placement)
+                    return;
+
+                SubagentConfigurations.Placement = placement;
+                RaiseChanged(nameof(SubagentConfigurations), nameof(PlacementIndex));
             }
         }
 
@@ -183,7 +255,7 @@
             set
             {
                 // 0 writes "L" and any other value writes "P", so setting -1 does not read back as
-                // -1.
+                // -1. The Gender setter announces the change for both properties.
                 Gender = value == 0 ? "L" : "P";
             }
         }
@@ -205,16 +277,49 @@
             {
                 // Multiplies back by five, e.g. index 4 stores 20. A missing configuration is
                 // created with only Commission set, so its Placement stays null.
+                var commission = value * 5;
+
                 if(SubagentConfigurations == null)
                 {
+                    // The SubagentConfigurations setter announces both indexes.
                     SubagentConfigurations = new SubagentConfiguration()
                     {
-                        Commission = value * 5
+                        Commission = commission
                     };
+                    return;
                 }
-                else
-                    SubagentConfigurations.Commission = value * 5;
-            }
+
+                // A bound control may write back the value it has just read.
+                if(SubagentConfigurations.Commission == commission)
+                    return;
+
+                SubagentConfigurations.Commission = commission;
+                RaiseChanged(nameof(SubagentConfigurations), nameof(CommissionIndex));
+            }
+        }
+        #endregion
+
+        #region Change notification
+        /// <summary>
+        /// Stores a text value and announces the given properties; an equal value is left alone
+        /// and announces nothing.
+        /// </summary>
+        private void SetText(ref string field, string value, params string[] propertyNames)
+        {
+            if(field == value)
+                return;
+
+            field = value;
+            RaiseChanged(propertyNames);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given.
+        /// </summary>
+        private void RaiseChanged(params string[] propertyNames)
+        {
+            foreach(var propertyName in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
 
